Icon matching does more work per slot than its answer needs. A slot whose pixels have not changed since the last call is still scaled down before the remembered result is returned. A full search scales and scores the same region several times on small slots, recounts mask pixels for every probe, and works through rival icons in catalogue order even when an obvious look-alike would settle the question at once. Please make both the repeat case and the full search cheaper. Matches, scores, misses and diagnostic lines must stay exactly as they are today.

Match has two costs that matter, and they fall on different calls. The first is the repeat call, where a slot looks the same as last time and the answer is already in the cache. The second is the full pass, where every shifted and inset probe is rasterised and scored against the ranked candidates. I want both cheaper, with the rule that no caller sees a different result.

The repeat call is the simpler one. Today the line that builds feature sits straight after the bounds check on the centre probe, well before the cache lookup. RasterizeFeatures draws a scaled bitmap and reads it back, and on a hit that array is thrown away, because the hit is decided purely by comparing the pixel signature. Nothing between that line and the lookup reads feature, so it can wait until the lookup has failed.

The signature comparison itself goes through SequenceEqual on two uint arrays. On the .NET Framework, which the JavaScriptSerializer use suggests we target, that probably walks both arrays through enumerators, with interface calls for each pixel. A slot's signature runs to thousands of values, so a plain indexed loop with a length check is worth the few lines. It answers the same question: equal length and equal elements.

In the full pass the first waste is repeated probes. The loops try five horizontal and five vertical shifts at each margin, and ShiftedRegion rounds each scaled shift to whole pixels. The scale is relative to a slot height of 53, so on a small slot different shifts land on the same rectangle. Each of those duplicates is rasterised again and scored again against every ranked candidate.

Take a slot 30 pixels high with every probe inside the capture, in the ordinary mode. The scale is about 0.566, so shifts of 1 and 2 become 0.566 and 1.13, and both round to 1. Five shifts collapse to three, and 25 positions per margin collapse to 9. Margins 1, 3 and 5 give insets of 1, 2 and 3, which remain distinct. The present loops therefore visit 75 probes where only 27 rectangles exist; the new ones visit 27. At a height of 53 nothing collapses and all 75 stay.

Dropping a duplicate is only allowed if a second visit can never change the outcome, so I check that against the loop. The same rectangle gives the same sample, hence the same similarity. The raw maximum moves only on a strictly greater value, so it does not move again. A candidate that failed the gap test fails it again, since the rivals score the same. One that won has already raised bestScore to its own score, and a score that is not higher is skipped. As bestScore only rises, a repeat visit can only reject more.

That argument relies on keeping the first occurrence and the existing order of margin, then dy, then dx. Order matters because ties go to the earlier probe and because fast mode can return from the middle of the search. ProbeRegions therefore adds each in-bounds rectangle to a list the first time a HashSet accepts it. The union that defines the signature is built from the same list, and since duplicates add nothing to a union, the covered area is identical. It also means the signature and the search can no longer drift apart over which probes they use.

With rectangles in hand, reusing existing samples becomes a comparison with the centre probe instead of a test on margin and shifts. Thorough mode also has fullFeature, rasterised from the slot itself, and the unshifted probe with margin 0 is that same rectangle. Today it is drawn a second time; comparing the region with slot lets that array be reused as well.

The second waste is the rival scan. For each candidate that clears its threshold, the code walks candidates in catalogue order and stops once the lead is smaller than minGap. The icon most likely to break the lead is a look-alike, and it may sit anywhere in a long list; the main catalogue is expected to hold 1082 models. The ranking has already scored every one of those models against this capture, but only the first eight are kept and the rest of the ordering is discarded.

I keep the whole sorted list, take top from it as before, and use its order for the rival scans in both the shortcut and the refinement loop. Say a candidate scores 0.96 in ordinary mode and a look-alike reaches 0.95 under the same mask. The lead is 0.01, below the gap of 0.1, so the candidate is rejected either way. If the look-alike is the 900th model, the present scan can compute hundreds of correlations first; if it ranks second, the new scan meets it almost immediately.

The order of rivals cannot alter the verdict. What counts is whether the largest rival score leaves enough room, and a maximum does not depend on order. Thorough mode needs one more look, because it subtracts the colour distance only when the raw score exceeds the running rival. A raw score at or below that value could only fall further after the subtraction, so skipping it never hides a larger one. A candidate that is accepted has still been compared with every rival, so the 0.2 lead test for the early return sees the same number.

The last item is small but sits in the innermost path: visible.Count(v => v) walks the mask for each candidate at each probe just to choose between 0.98 and 0.94. Masks are final once the constructor has finished hiding pixels, so the count belongs there, next to the statistics and after the hidden block for the same reason. I make the two fields internal, like SquareStats, so that the JSON serializer, which works on public members, leaves them alone.

I considered replacing Similarity for rivals with something that precomputes the sums over the capture, since the mask and sample are fixed during one scan. That would probably save more per rival, but rearranged floating-point arithmetic can shift a score in its last digits, and these results are judged against hard thresholds. Sharing one Graphics across probes has a similar risk, as earlier content could blend in at the edges. Both deserve their own comparison work, so I leave the arithmetic and the drawing untouched.

A test should compare results rather than time. Matching a set of captures at heights of 26, 30, 39, 40 and 53, in ordinary and thorough mode and with and without fast statistics, should give the same name, score and key as before, along with the same TOP and MAX lines. A slot at the edge of the capture is worth including, since some probes are then out of bounds. For the repeat case, a second call on the same pixels should return the same match, and changing one pixel inside the probed area should trigger a fresh search.

@@ -105,8 +105,10 @@
                     for (int y = 16; y < 24; y++)
                         for (int x = 15; x < 24; x++)
                             model.SquareVisible[y * 24 + x] = false;
-                // Statistics depend on the final mask, so they are computed after the block above
-                // is hidden.
+                // Counts and statistics depend on the final mask, so they are computed after the
+                // block above is hidden.
+                model.SquareCount = model.SquareVisible.Count(v => v);
+                model.WideCount = model.WideVisible.Count(v => v);
                 if (useStats) {
                     model.SquareStats = new IconStats(model.SquareData, model.SquareVisible);
                     model.WideStats = new IconStats(model.WideData, model.WideVisible);
@@ -174,6 +176,32 @@
         }
 
         /// <summary>
+        /// Lists each distinct probe region inside the bounds once, in the order refinement tries
+        /// them.
+        /// </summary>
+        private static List<Rectangle> ProbeRegions(Rectangle slot, Rectangle bounds, bool thorough) {
+            List<Rectangle> regions = new List<Rectangle>();
+            // Shifts are scaled from a slot height of 53, so on slots under 40 pixels high several
+            // of them round to the same offset; a repeated region could not change the outcome.
+            HashSet<Rectangle> seen = new HashSet<Rectangle>();
+            foreach (int margin in thorough ? new[] { 0, 1, 3, 5 } : new[] { 1, 3, 5 })
+                foreach (int dy in new[] { -2, -1, 0, 1, 2 })
+                    foreach (int dx in new[] { -2, -1, 0, 1, 2 }) {
+                        Rectangle region = ShiftedRegion(slot, margin, dx, dy);
+                        if (bounds.Contains(region) && seen.Add(region)) regions.Add(region);
+                    }
+            return regions;
+        }
+
+        /// <summary>Whether two pixel signatures are identical.</summary>
+        private static bool SamePixels(uint[] current, uint[] stored) {
+            if (current.Length != stored.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != stored[i]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the result with the Key looked up in the current item list, so a cached match
         /// still reflects the items passed on this call; the cached object itself is not changed.
         /// </summary>
@@ -191,7 +219,6 @@
             // unchanged in the refinement loop below.
             Rectangle probe = ShiftedRegion(slot, 3, 0, 0);
             if (!new Rectangle(Point.Empty, capture.Size).Contains(probe)) return null;
-            float[] feature = RasterizeFeatures(capture, probe);
             // A slot wider than 1.5 times its height uses the wide templates; an 80x50 slot is
             // wide, a 70x50 one is square.
             bool wide = slot.Width > slot.Height * 1.5;
@@ -199,12 +226,9 @@
             // below changes whenever any sampled pixel changes; it is never empty because the
             // in-bounds centre probe is among them.
             Rectangle bounds = new Rectangle(Point.Empty, capture.Size), union = Rectangle.Empty;
-            foreach (int margin in thorough ? new[] { 0, 1, 3, 5 } : new[] { 1, 3, 5 })
-                foreach (int dy in new[] { -2, -1, 0, 1, 2 })
-                    foreach (int dx in new[] { -2, -1, 0, 1, 2 }) {
-                        Rectangle shifted = ShiftedRegion(slot, margin, dx, dy);
-                        if (bounds.Contains(shifted)) union = union.IsEmpty ? shifted : Rectangle.Union(union, shifted);
-                    }
+            List<Rectangle> regions = ProbeRegions(slot, bounds, thorough);
+            foreach (Rectangle region in regions)
+                union = union.IsEmpty ? region : Rectangle.Union(union, region);
             PixelBuffer pixels = new PixelBuffer(capture, union);
             uint[] signature = new uint[pixels.Width * pixels.Height];
             for (int y = 0; y < pixels.Height; y++)
@@ -214,8 +238,10 @@
             string key = slot + ":" + onlyCategory + ":" + capture.Size + ":" + thorough;
             CacheEntry entry;
             // A hit requires identical pixels; a cached null from a miss is returned as null.
-            if (cache.TryGetValue(key, out entry) && signature.SequenceEqual(entry.Pixels))
+            if (cache.TryGetValue(key, out entry) && SamePixels(signature, entry.Pixels))
                 return WithKey(entry.Result, items);
+            // Rasterised only after a cache miss, since a hit needs nothing but the signature.
+            float[] feature = RasterizeFeatures(capture, probe);
             // UncutGems models are never candidates, even when requested through onlyCategory.
             List<IconModel> candidates = models.Where(m => m.category != "UncutGems" && (onlyCategory == null || m.category == onlyCategory)).ToList();
             // In thorough mode the whole slot, without inset, is also rasterised and each model
@@ -225,7 +251,11 @@
             // having been told useStats.
             Func<IconModel, float[], double> initial = (m, f) => fast ? (wide ? m.WideStats : m.SquareStats).Correlation(f, wide ? m.WideData : m.SquareData) : Similarity(f, wide ? m.WideData : m.SquareData, wide ? m.WideVisible : m.SquareVisible);
             IEnumerable<ModelScore<IconModel, double>> scored = candidates.Select(m => new ModelScore<IconModel, double>(m, fullFeature == null ? initial(m, feature) : Math.Max(initial(m, feature), initial(m, fullFeature))));
-            List<ModelScore<IconModel, double>> top = scored.OrderByDescending(s => s.Score).Take(8).ToList();
+            List<ModelScore<IconModel, double>> ranked = scored.OrderByDescending(s => s.Score).ToList();
+            List<ModelScore<IconModel, double>> top = ranked.Take(8).ToList();
+            // Rivals are tried best first: only the strongest one decides a gap test, so a close
+            // look-alike ends a hopeless scan early without changing its outcome.
+            List<IconModel> rivals = ranked.Select(s => s.Model).ToList();
             // A weak or empty ranking is cached as a miss, with pixels but no result.
             if (top.Count == 0 || top[0].Score < 0.55) {
                 cache[key] = new CacheEntry { Pixels = signature };
@@ -247,7 +277,7 @@
                     IconModel bestModel = best.Model;
                     bool[] bestVisible = wide ? bestModel.WideVisible : bestModel.SquareVisible;
                     double rivalScore = 0;
-                    foreach (IconModel other in candidates)
+                    foreach (IconModel other in rivals)
                         if (other.name != bestModel.name || other.category != bestModel.category) {
                             rivalScore = Math.Max(rivalScore, Similarity(feature, wide ? other.WideData : other.SquareData, bestVisible));
                             // Once the lead falls below 0.2 the model cannot be accepted, so
@@ -269,55 +299,52 @@
             // Thorough mode accepts a much smaller lead over rivals (0.025) because its scores are
             // already reduced by colour distance.
             double minGap = thorough ? .025 : .1;
-            foreach (int margin in thorough ? new[] { 0, 1, 3, 5 } : new[] { 1, 3, 5 })
-                foreach (int dy in new[] { -2, -1, 0, 1, 2 })
-                    foreach (int dx in new[] { -2, -1, 0, 1, 2 }) {
-                        probe = ShiftedRegion(slot, margin, dx, dy);
-                        if (!new Rectangle(Point.Empty, capture.Size).Contains(probe)) continue;
-                        // The centre probe was rasterised already, so its array is reused.
-                        float[] sample = margin == 3 && dx == 0 && dy == 0 ? feature : RasterizeFeatures(capture, probe);
-                        foreach (ModelScore<IconModel, double> candidate in top) {
-                            if (candidate.Score < 0.55) continue;
-                            IconModel model = candidate.Model;
-                            bool[] visible = wide ? model.WideVisible : model.SquareVisible;
-                            byte[] template = wide ? model.WideData : model.SquareData;
-                            double similarity = Similarity(sample, template, visible);
-                            // The raw maximum is tracked for every candidate, even those that
-                            // later fail, for the diagnostic line and the thorough fallback.
-                            if (similarity > maxScore) { maxScore = similarity; maxName = model.name; }
-                            // Masks with fewer than 48 visible pixels need 0.98, larger ones 0.94;
-                            // a raw similarity no better than the current best cannot win either.
-                            if (similarity < (visible.Count(v => v) < 48 ? .98 : .94) || similarity <= bestScore)
-                                continue;
-                            // Thorough scores subtract the mean colour-proportion difference, so
-                            // templates with matching shapes but different hues fall behind.
-                            double score = thorough ? similarity - ChromaDistance(sample, template, visible) : similarity;
-                            if (score <= bestScore) continue;
-                            double rival = 0;
-                            foreach (IconModel other in candidates)
-                                if (other.name != model.name || other.category != model.category) {
-                                    byte[] otherTemplate = wide ? other.WideData : other.SquareData;
-                                    double otherScore = Similarity(sample, otherTemplate, visible);
-                                    // Colour distance only lowers a score, so it is computed only
-                                    // when the raw rival score would otherwise raise the running
-                                    // maximum.
-                                    if (thorough && otherScore > rival) otherScore -= ChromaDistance(sample, otherTemplate, visible);
-                                    rival = Math.Max(rival, otherScore);
-                                    if (score - rival < minGap) break;
-                                }
-                            if (score - rival < minGap) continue;
-                            MarketItem item = PriceLookup.FindItemByName(items, model.name, model.category, model.image);
-                            bestResult = new MatchResult { Name = model.name, Category = model.category, Image = model.image, Key = item == null ? null : item.Key, Score = score };
-                            bestScore = score;
-                            // In fast mode a near-perfect, clearly separated match ends the search
-                            // and is cached at once.
-                            if (fast && score >= .995 && score - rival >= .2) {
-                                if (cache.Count > 256) cache.Clear();
-                                cache[key] = new CacheEntry { Pixels = signature, Result = bestResult };
-                                return bestResult;
-                            }
+            foreach (Rectangle region in regions) {
+                // The centre probe and, in thorough mode, the whole slot were rasterised for the
+                // ranking already, so their arrays are reused.
+                float[] sample = region == probe ? feature : fullFeature != null && region == slot ? fullFeature : RasterizeFeatures(capture, region);
+                foreach (ModelScore<IconModel, double> candidate in top) {
+                    if (candidate.Score < 0.55) continue;
+                    IconModel model = candidate.Model;
+                    bool[] visible = wide ? model.WideVisible : model.SquareVisible;
+                    int visibleCount = wide ? model.WideCount : model.SquareCount;
+                    byte[] template = wide ? model.WideData : model.SquareData;
+                    double similarity = Similarity(sample, template, visible);
+                    // The raw maximum is tracked for every candidate, even those that later fail,
+                    // for the diagnostic line and the thorough fallback.
+                    if (similarity > maxScore) { maxScore = similarity; maxName = model.name; }
+                    // Masks with fewer than 48 visible pixels need 0.98, larger ones 0.94; a raw
+                    // similarity no better than the current best cannot win either.
+                    if (similarity < (visibleCount < 48 ? .98 : .94) || similarity <= bestScore)
+                        continue;
+                    // Thorough scores subtract the mean colour-proportion difference, so templates
+                    // with matching shapes but different hues fall behind.
+                    double score = thorough ? similarity - ChromaDistance(sample, template, visible) : similarity;
+                    if (score <= bestScore) continue;
+                    double rival = 0;
+                    foreach (IconModel other in rivals)
+                        if (other.name != model.name || other.category != model.category) {
+                            byte[] otherTemplate = wide ? other.WideData : other.SquareData;
+                            double otherScore = Similarity(sample, otherTemplate, visible);
+                            // Colour distance only lowers a score, so it is computed only when the
+                            // raw rival score would otherwise raise the running maximum.
+                            if (thorough && otherScore > rival) otherScore -= ChromaDistance(sample, otherTemplate, visible);
+                            rival = Math.Max(rival, otherScore);
+                            if (score - rival < minGap) break;
                         }
-                    }
+                    if (score - rival < minGap) continue;
+                    MarketItem item = PriceLookup.FindItemByName(items, model.name, model.category, model.image);
+                    bestResult = new MatchResult { Name = model.name, Category = model.category, Image = model.image, Key = item == null ? null : item.Key, Score = score };
+                    bestScore = score;
+                    // In fast mode a near-perfect, clearly separated match ends the search and is
+                    // cached at once.
+                    if (fast && score >= .995 && score - rival >= .2) {
+                        if (cache.Count > 256) cache.Clear();
+                        cache[key] = new CacheEntry { Pixels = signature, Result = bestResult };
+                        return bestResult;
+                    }
+                }
+            }
             // When thorough matching finds a strong raw correlation but no unique winner, a result
             // with only Score set (Name null) is returned instead of null.
             if (thorough && bestResult == null && maxScore >= .98)
@@ -339,6 +366,8 @@
             public string squareMask { get; set; }
             public string wideMask { get; set; }
             internal IconStats SquareStats, WideStats;
+            /// <summary>Number of visible pixels in each final mask.</summary>
+            internal int SquareCount, WideCount;
             public byte[] SquareData, WideData;
             public bool[] SquareVisible, WideVisible;
             /// <summary>
